The Placement part of the popover showcase lists Auto, Top, Bottom, Left and Right in its header, but only the last four have a live example. Auto is the one value that does not name a side, so it is the case a reader most needs to try, and the page leaves it out. Show an Auto popover first in the row, matching the header's order. Since "Popover for Auto" alone explains little, its content should also say that the side is picked from the room around the button. The other four popovers should look and behave as they do now.

The header markup in the Placement section reads "PopoverPlacement: Auto, Top, Bottom, Left, Right", while `_placements` holds only Top, Bottom, Left and Right. The loop renders exactly what the array holds, so the page announces five values and demonstrates four. The missing one is the special case: Top, Bottom, Left and Right each name a side, whereas Auto leaves the choice open.

The cause is simply the array. Putting `PopoverPlacement.Auto` in it is enough to get a fifth popover, because the title, the `Placement` parameter and the button label are all derived from the loop variable. I put it first so that the row follows the order in the header. I take the member name from that header text. If the enum does not have it, the build fails at once, so there is no risk of a silent mistake.

The array entry alone would leave a weak example, though. The content fragment writes "Popover for " followed by the placement in bold. For Top that is enough, because the popover's position confirms the word. For Auto the reader would see "Popover for Auto" on some side of the button, with nothing to tell them why it is there. So the Auto content needs one more sentence, and the other four must not get it.

I considered writing the condition directly in the inline fragment. That fragment uses sequence numbers 17 to 20, and 21 is already taken by the `ChildContent` attribute that follows. Keeping the file's single ascending numbering would mean renumbering everything from there to the end of the method, which is a lot of noise for one sentence. Reusing 21 inside the fragment would probably be harmless, since a render fragment is diffed in its own region, but it would read like a mistake. I also decided against rewording the header, because it already lists the right values and it is the live example that falls short.

Instead I move the content into a static method, `PlacementContent`, which takes the placement and returns a `RenderFragment` numbered from 0. The numbers 17 to 20 then go unused in the loop, which is fine because sequence numbers only have to keep a stable order and may have gaps. Each iteration passes its own `placement` as an argument, so the fragment still sees the right value when it runs later. The extra sentence sits inside the outer div, so the content keeps a single root element for every placement.

Take Top as an example. Under the present lines its content is a div holding "Popover for " and a strong element with "Top". Under the new lines the condition is false for Top and the markup is the same. Auto produces no popover at all today. With the new lines it gets the title "Auto", a button labelled "Auto", and a div holding "Popover for ", the bold "Auto" and an inner div reading "The side is picked from the room around the button."

A few comments have to follow. The file header and the summary above the array both speak of four placements, as does the comment above the loop. The remark about sequence numbers 12 through 25 is no longer exact once the content has its own numbering, so it should only say that the numbers are the same in every iteration. The absence of a key still does no harm, because the array is static and positions never shift between renders.

A test should render the component and check that the Placement row has five popovers in the order Auto, Top, Bottom, Left, Right, and that only the Auto content carries the extra sentence. It should also check that Top's content markup is what it is today. Which side Auto really opens on is decided in the browser, so that needs a look at the running page. The demo page refers to this class only through `typeof(PopoverShowcase)`, so nothing there has to change.

@@ -1,8 +1,9 @@
 /*
  * Shows the Popover component in two sections of a ShowcaseSection. The first loops over a fixed
- * array of four placements and renders one Popover per entry, each opened by "hover focus". Each
+ * array of five placements and renders one Popover per entry, each opened by "hover focus". Each
  * of these uses the placement's name as the popover title, as the bold text in its content, and as
- * the label of its primary Button. The second renders a single Popover placed to the right and
+ * the label of its primary Button. The content for Auto also says how its side is picked.
+ * The second renders a single Popover placed to the right and
  * opened by "click", with a static list as content and a secondary Button as its target. There is
  * no mutable state; the placement array is static and shared by every instance of this component.
  */
@@ -14,15 +15,35 @@
 
 public class PopoverShowcase : ComponentBase {
     /// <summary>
-    /// Four entries, and their order sets the order in which the popovers render in the row.
+    /// Five entries, and their order sets the order in which the popovers render in the row.
     /// Because the array is static, it is built once and reused on every render.
     /// </summary>
     private static readonly PopoverPlacement[] _placements = [
+        PopoverPlacement.Auto,
         PopoverPlacement.Top,
         PopoverPlacement.Bottom,
         PopoverPlacement.Left,
         PopoverPlacement.Right
     ];
+
+    /// <summary>
+    /// Builds the popover content for one placement. Auto is the only entry that does not name a
+    /// side, so its content also says how the side is picked.
+    /// </summary>
+    private static RenderFragment PlacementContent(PopoverPlacement placement) => builder => {
+        builder.OpenElement(0, "div");
+        builder.AddContent(1, "Popover for ");
+        builder.OpenElement(2, "strong");
+        // AddContent with the enum value renders its text form, so the bold text matches the title.
+        builder.AddContent(3, placement);
+        builder.CloseElement();
+        if (placement == PopoverPlacement.Auto) {
+            builder.OpenElement(4, "div");
+            builder.AddContent(5, "The side is picked from the room around the button.");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
         __builder.OpenComponent<TalleRex.Core.WebPortal.Client.Pages.Demo.Showcases.ShowcaseSection>(0);
@@ -39,10 +60,10 @@
             __builder2.AddMarkupContent(9, "<div class=\"demo-section-header\"><h3>Placement</h3>\r\n                <span>PopoverPlacement: Auto, Top, Bottom, Left, Right</span></div>\r\n            ");
             __builder2.OpenElement(10, "div");
             __builder2.AddAttribute(11, "class", "demo-row-spaced");
-            // The loop reads this array and never changes it, so every render produces the same
-            // four popovers in the same order.
+            // The loop reads this array and never changes it, so every render produces the five
+            // popovers named in it, in the same order.
             PopoverPlacement[] placements = _placements;
-            // Every iteration reuses sequence numbers 12 through 25. No key is set, so on a later
+            // Every iteration reuses the same sequence numbers. No key is set, so on a later
             // render the popovers are matched to their previous instances by their position in the
             // loop.
             for (int index = 0; index < placements.Length; index++) {
@@ -58,17 +79,7 @@
                 // The trigger is passed as a space-separated string; the click example in the
                 // second section passes "click" instead.
                 __builder2.AddComponentParameter(15, "Trigger", "hover focus");
-                __builder2.AddAttribute(16, "PopoverContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.OpenElement(17, "div");
-                    __builder3.AddContent(18, "Popover for ");
-                    __builder3.OpenElement(19, "strong");
-                    // AddContent with the enum value renders its text form, so the bold text
-                    // matches the title set above.
-                    __builder3.AddContent(20, placement);
-                    __builder3.CloseElement();
-                    __builder3.CloseElement();
-                }
-                ));
+                __builder2.AddAttribute(16, "PopoverContent", PlacementContent(placement));
                 __builder2.AddAttribute(21, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                     __builder3.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.Button.Button>(22);
                     __builder3.AddComponentParameter(23, "Style", TalleRex.Core.WebPortal.Components.FormControls.Button.ButtonStyle.Primary);
